Several policy page texts mark the spots for variable content with names between bars, such as |MINNUMBER| or |BR|, while the code that fills them works with numbered placeholders. The values never arrive, and administrators see raw markers in the page title, the policy description, the spam score range, the action range explanation and the "no ranges defined" hint. These five texts should show their real values through the existing formatting calls. Translations that already use numbered placeholders must keep working, the list of default texts must stay as it is, and |FILTERNAME| must still come back untouched.

GetText looks a text up with the English default as fallback and then, for two IDs, passes the result through string.Format. TextIDPolicyActionRangeDescription gets "<br/><br/>" as argument zero, and TextIDNoPolicyActionRangeDefinedDescription gets the caption of the create button. Both calls only do something if the text contains {0}.

The defaults contain no such thing. The range description has |BR| between its two sentences, and the hint about missing ranges has |CREATENEWPOLICYACTIONRANGE| between quotes. string.Format does not know bar markers and raises no complaint about an unused argument, so both values are dropped silently. The special cases run and change nothing, which makes this easy to overlook when reading the method.

The same mismatch reaches past this method. The policies page formats text 14 with a company name, and formats text 3 with a product name, a double line break and a single one, in that order. The repeater for advanced policy actions formats the score range text with the minimum first and, probably, the maximum second. Their defaults carry |SOLUTION COMPANY NAME|, then |PRODUCT NAME| with |br| and |BR|, then |MINNUMBER| and |MAXNUMBER|. So three more texts lose their arguments for the same reason, and the cure belongs in the one place they all pass through.

The obvious alternative is to rewrite the defaults with {0}, {1} and so on. I decide against it for two reasons. A default is only the fallback, so a stored translation that was written from the present English wording probably carries the bar markers too and would stay broken. The policies page also takes the TEXT array as a whole, and rewording entries there would change what that page works with. Leaving TEXT alone and accepting both notations when a text is read covers defaults and translations together.

The other alternative is to replace each marker directly with its value inside GetText. That works for the line breaks and the button caption, whose values the method already has, but not for the score limits or the names, which only the callers hold. It would need new parameters and changes in the callers. Turning a marker into the matching numbered placeholder suits both groups: the string.Format calls that exist today, inside GetText and outside it, simply start finding something to fill.

So I want a small lookup that gives, for a text ID, the markers in the order of their placeholder numbers, and a loop that replaces each marker with its number in braces. It runs right after the lookup and before the two special cases. For every ID without an entry the lookup gives an empty array, the loop does not run, and the text comes back as it does now.

The order needs thought only for text 3, which has two kinds of break. The caller passes the double break as argument one and the single break as argument two. In the action range description |BR| stands where GetText supplies "<br/><br/>", so I read the upper-case marker as the double break and the lower-case one as the single break. That gives |PRODUCT NAME| number zero, |BR| number one and |br| number two. string.Replace with two strings is case-sensitive, so the two markers do not collide. This reading is an inference from the other text, and it deserves a comment beside the table.

Take the score range with limits 3 and 7. Today GetText returns "Spam score range [|MINNUMBER| - |MAXNUMBER|]", and formatting that with 3 and 7 gives back exactly the same string, so every range looks alike. With the markers numbered, GetText returns "Spam score range [{0} - {1}]" and the same formatting call produces "Spam score range [3 - 7]".

For the missing-ranges hint in English, the present result tells the administrator to click the "|CREATENEWPOLICYACTIONRANGE|" button, which no button is called. Afterwards the marker becomes {0}, the existing branch formats in the caption, and the sentence names the "Create new policy action range" button. The nested GetText call for that caption is unaffected, because its ID has no markers listed.

A translation that already says {0} contains no marker, so the replacement leaves it alone and it is formatted as before. A text that mixes the two notations also works, since both end up as the same number. |FILTERNAME| in the accepted and blocked texts stays out of the table on purpose: I know of no numbered argument for it, and code elsewhere probably replaces it by name. If the resource lookup should already resolve some marker itself, nothing is left to match and the step has no effect.

One consequence has to be respected. Texts 3, 14 and the score range now leave GetText with numbered placeholders where they had bar markers, so any place that shows one of them without formatting it, or that replaces the marker by name, would show {0}. The uses I know of do format, but a search for other uses of these three IDs still has to be done. The comments that say all bar tokens come back untouched become wrong and have to be corrected, and a short remark beside each affected default helps whoever rewords one to keep its marker in step.

A test should pin the five texts by their final form: formatted with suitable arguments, none of them still contains a bar, and the score range shows its minimum before its maximum. It should also check that the description puts the double break where |BR| stands and the single break where |br| stands, that the accepted and blocked texts still contain |FILTERNAME|, and that a looked-up text already written with {0} gives the same result as before. Comparing TEXT with its present content guards the promise that the defaults do not move.

@@ -1,9 +1,11 @@
 /*
  * Holds the policy page's text IDs and their English defaults, and resolves them through
  * TextResource under the section "SMTPAdministrationPolicies". Each ID is the position of its
- * default in TEXT, so IDs and array order must move together. GetText returns the looked-up text,
- * and for two IDs it also fills a {0} placeholder before returning. Tokens between bars, such as
- * |FILTERNAME|, are returned untouched.
+ * default in TEXT, so IDs and array order must move together. GetText returns the looked-up text
+ * after turning the bar markers that GetMarkers lists for the ID, such as |MINNUMBER|, into the
+ * numbered placeholders of string.Format. For two IDs it also fills {0} before returning; for the
+ * other listed IDs the caller fills the placeholders. Any other token between bars, such as
+ * |FILTERNAME|, is returned untouched.
  */
 using PellaLor.Common.Resources.Text;
 using PellaLor.SMTP.Resources.Text;
@@ -69,8 +71,8 @@
 		internal const int TextIDNoPolicyActionRangeDefinedDescription = 33;
 		internal const int TextIDConfigureRange = 34;
 		/// <summary>
-		/// The |MINNUMBER| and |MAXNUMBER| markers in this entry come back from GetText as they
-		/// are.
+		/// GetText returns the |MINNUMBER| marker in this entry as {0} and |MAXNUMBER| as {1}. The
+		/// caller fills both with string.Format, minimum first.
 		/// </summary>
 		internal const int TextIDSPamScoreRangeMinMax = 35;
 		internal const int TextIDOnlyWhenFilterNameHasAcceptedTheEmail = 36;
@@ -85,6 +87,8 @@
 					 "Create new policy" 
 					,"Delete current policy"
 					,"Current policy"
+					// Placeholders: |PRODUCT NAME| is {0}, |BR| is {1} and |br| is {2}. Keep the
+					// markers in step with GetMarkers.
 					,"|PRODUCT NAME| works through the use of policies.|br|A policy contains the individual filter settings, and defines which actions that should be applied to the e-mail when an e-mail is accepted or blocked." + "|BR|Each mailbox is assigned a policy and thus defines how inbound e-mails to the mailbox should be processed."
 					,"Filter settings"
 					,"Accept actions"
@@ -99,6 +103,7 @@
 					,"Configuration"
 					
 					,"Policies"
+					// Placeholder: |SOLUTION COMPANY NAME| is {0}, filled by the caller.
 					,"|SOLUTION COMPANY NAME| Policies"
 					,"Configure the individual filter settings, and which actions that should be applied to e-mails when processed"
 
@@ -117,12 +122,14 @@
 					,	"Minimum spam score"
 					,	"Maximum spam score"
 
+					// Placeholder: |BR| is {0}, filled by GetText.
 					,	"A policy action range is a way to group a number of Policy Actions that should be applied to e-mails with a specific spam score.|BR|It is possible to refine this range by defining that a given policy range should only be applied if a specific filter has been the cause of the spam score."
 					,	"Copy policy action settings"
 					,	"Only apply this policy action range if an e-mail has been blocked by the following mail filter"
 					,	"Only apply this policy action range if an e-mail has been accepted by the following mail filter"
 					,	"Apply to all mail filters"
 
+					// Placeholder: |CREATENEWPOLICYACTIONRANGE| is {0}, filled by GetText.
 					,	"No policy action ranges defined. Please click the \"|CREATENEWPOLICYACTIONRANGE|\" button to create a new policy action range."
 					,	"Configure range"
 					,	"Spam score range [|MINNUMBER| - |MAXNUMBER|]"
@@ -132,16 +139,63 @@
 
              };
 
+		/// <summary>
+		/// Returns the bar markers that the text for textID may contain. The position of a marker
+		/// in the array is the number of the placeholder it stands for, so the order must match
+		/// the arguments given to string.Format, in GetText or by the caller.
+		/// </summary>
+		private static string[] GetMarkers(int textID)
+		{
+			switch (textID)
+			{
+				case TextIDPolicyHeaderDescription:
+					// Case matters: |BR| is the double line break, |br| the single one.
+					return new string[] { "|PRODUCT NAME|", "|BR|", "|br|" };
+
+				case TextIDPageTitle:
+					return new string[] { "|SOLUTION COMPANY NAME|" };
+
+				case TextIDPolicyActionRangeDescription:
+					return new string[] { "|BR|" };
+
+				case TextIDNoPolicyActionRangeDefinedDescription:
+					return new string[] { "|CREATENEWPOLICYACTIONRANGE|" };
+
+				case TextIDSPamScoreRangeMinMax:
+					return new string[] { "|MINNUMBER|", "|MAXNUMBER|" };
+
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Replaces each marker in text with its numbered placeholder. Placeholders that are
+		/// already in the text, as a translation may have them, are left as they are.
+		/// </summary>
+		private static string NumberMarkers(string text, string[] markers)
+		{
+			for (int i = 0; i < markers.Length; i++)
+			{
+				text = text.Replace(markers[i], "{" + i + "}");
+			}
+
+			return text;
+		}
+
 		public static string GetText(int languageID, int textID)
 		{
 			// textID must lie in 0..37 because TEXT[textID] is read as the fallback before any
 			// lookup.
 			string s = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 
+			// Has to run before the special cases below, which only fill numbered placeholders.
+			s = NumberMarkers(s, GetMarkers(textID));
+
 			if (textID == TextIDPolicyActionRangeDescription)
 			{
-				// Any {0} in the looked-up text for ID 28 becomes two HTML line breaks. A text
-				// with no {0} passes through string.Format unchanged.
+				// Any |BR| or {0} in the looked-up text for ID 28 becomes two HTML line breaks. A
+				// text with neither passes through string.Format unchanged.
 				s = string.Format(s, "<br/><br/>");
 			}
 			else if (textID == TextIDNoPolicyActionRangeDefinedDescription)
